An instrument that should play whenever a value passes a threshold, whichever way it is moving, currently needs the same number entered as both CrossingDown and CrossingUp. If one is forgotten or only one is updated later, the instrument silently stops reacting in one direction. Let users state a two-way threshold once, while a threshold given for a single direction still wins for that direction. Existing configurations must produce the same output.

The crossing conditions are strictly one-way today. ToHashtable compares CrossingDown with its default and writes "crossingDown", then does the same for CrossingUp and "crossingUp", and neither knows about the other. With CrossingUp set to 50 and nothing else, only "crossingUp": 50 goes into the table, so a fall back through 50 is not described at all. Someone who wants a sound on every pass through 50 has to write 50 twice and keep the two numbers equal by hand.

I want a third nullable threshold, Crossing, that means either direction. The client-side options already have a key for each direction, so I resolve Crossing into those two keys and do not write a "crossing" key, which the client script probably would not understand. That relies on the script treating the two keys together as "either one" and not as "both at once". A single step cannot rise and fall at the same time, so this is the sensible reading, but it still has to be checked in a rendered chart, with a threshold of 0 as well as a non-zero one.

Another way would be to let the setter of Crossing assign CrossingDown and CrossingUp directly. I decide against that because the result would then depend on the order of assignments in an object initializer, and reading CrossingUp would return a number the user never gave it. Resolving at the point where the table is filled keeps the three properties independent: each direction takes its own threshold if it has one and falls back to Crossing otherwise.

With Crossing at 50 and the other two unset, the new lines give "crossingDown": 50 and "crossingUp": 50. With CrossingDown at 40 as well, they give 40 for down and 50 for up, which is useful for data that jitters around a single level. Zero needs care, and the null-coalescing operator handles it: CrossingDown at 0 with Crossing at 50 still writes 0 for down, because 0 is a value and not null. When Crossing is left null, both fallbacks yield exactly what the direction properties hold, so the comparisons and the written values are what they are now. The existing remark that 0 is written as "crossingDown": 0 stays true.

The owning instrument options ask this object whether it is dirty and then take its table under "activeWhen", so they need no change as long as the result arrives through the same two keys. Tests should pin down Crossing alone filling both keys, an explicit direction winning over it, an explicit 0 winning over a non-zero Crossing, and a lone CrossingUp still leaving "crossingDown" out. One more should confirm that no "crossing" key ever appears from the new property.

@@ -43,6 +43,18 @@
 
         /// <summary>
         ///     <para>
+        ///         Play when this value crosses the defined threshold in either
+        ///         direction. The property defines what to look for.
+        ///     </para>
+        ///     <para>
+        ///         Written as crossingDown and crossingUp. If CrossingDown or CrossingUp
+        ///         is set as well, that value is used for its own direction.
+        ///     </para>
+        /// </summary>
+        public System.Nullable<double> Crossing { get; set; }
+
+        /// <summary>
+        ///     <para>
         ///         Play when this value is equal to or less than the defined max value.
         ///     </para>
         /// </summary>
@@ -84,15 +96,19 @@
             {
                 return this.h;
             }
+            // Crossing fills in for each direction that has no threshold of its own; it has no key
+            // of its own in the output.
+            System.Nullable<double> crossingDown = this.CrossingDown ?? this.Crossing;
+            System.Nullable<double> crossingUp = this.CrossingUp ?? this.Crossing;
             // Comparison with a null default is true for every value that has one; 0 is written as
             // "crossingDown": 0.
-            if (this.CrossingDown != this.CrossingDown_DefaultValue)
+            if (crossingDown != this.CrossingDown_DefaultValue)
             {
-                this.h.Add("crossingDown", this.CrossingDown);
+                this.h.Add("crossingDown", crossingDown);
             }
-            if (this.CrossingUp != this.CrossingUp_DefaultValue)
+            if (crossingUp != this.CrossingUp_DefaultValue)
             {
-                this.h.Add("crossingUp", this.CrossingUp);
+                this.h.Add("crossingUp", crossingUp);
             }
             if (this.Max != this.Max_DefaultValue)
             {
